The bet entry panel gives no wording for its parts. The strip under the runner name holds two bare number boxes, and nothing says which is the price and which is the stake. The grid below them is a set of "+1" … "+200" buttons with nothing saying they add to the stake. Screen readers fare worse: they read the step buttons as "minus" and "plus" and the boxes without a name. Each part of the panel should carry a short visible caption and a spoken name that says what it is for. Bindings, handlers and button texts stay as they are.

Each bet item is built in code as a single-column grid. Row 0 holds the runner name banner and row 1 holds a blue frame whose two star columns carry the price editor and the stake box. Row 2 holds a padded grid of stake buttons, with the OK button beside +100 and +200 and an activity indicator below them. The outer grid declares four auto rows, but only rows 0 to 2 receive children, so row 3 stays empty. None of the controls in the strip or the button grid carries any text beyond "-", "+", "00", "+1" and so on. The two SfNumericTextBox controls show only a number.

A user opening the panel sees, for example, 2.5 on the left and 10 on the right. They have to guess that the first is the odds and the second the stake, and that "+25" raises the stake rather than the price. The handlers confirm this layout only by name: PriceDecrease_Clicked and PriceIncrease_Clicked sit by the left box, and the Bet*_Clicked handlers sit in the grid below. The cause is simply that the template never adds any labelling. There is nothing to fix in the bindings themselves.

For sighted users I want a small caption over each half of the strip, reading "Price" and "Stake", and a caption "Add to stake" above the button grid. For screen reader users I want spoken names on the controls whose visible text is a symbol or a bare number. Xamarin.Forms already offers AutomationProperties in the namespace the file imports, so this needs no new dependency.

The captions all share one look: small named font size, centred, with a colour chosen per place. I plan a local function at the top of CreateBetTemplate that returns a fresh Label for a given text and colour. It has to be a function rather than a shared Label field. The DataTemplate factory runs once per realised item, and a view can only have one parent, so each call must build a new instance. A local function called from inside the lambda does that naturally and adds no member to the partial class. That matters because another part of the page could already use a common name.

Inside the strip, I turn sizeGrid into a two-row grid with auto heights. I set RowSpacing to 0 so the caption hugs its editor. "Price" and "Stake" go in row 0 of columns 0 and 1, in white so they read on the #3AAFFF frame. The priceGrid and the size box move from row 0 to row 1 of their columns. The comment about the two star columns gains a sentence about the caption row, so it stays accurate. The priceGrid still has its fixed 40-unit step columns and its star middle column, so the price editor's own layout is unchanged.

For the stake button caption I considered putting it as a new row 0 inside the sizes grid, spanning three columns. That would shift every button's row index and the indicator's row, and it would make the comment describing the 3x3 block false. The outer grid already has an unused fourth row definition. So the caption can take row 2 of the outer grid and the sizes grid can move to row 3. Every button keeps the position it has today, and the 3x3 comment stays true. I rewrite the comment above the final placement to say the caption sits in row 2 and the buttons in row 3.

The caption colour over the item's own background is black, matching the name label. That background comes from SideBackgroundColor. The side colours are probably light tints, so black should read well there. That still has to be checked against the values the view model actually produces.

For spoken names I set AutomationProperties.Name on the price step buttons as "Lower price" and "Raise price". I take this meaning from their handler names rather than from their symbols. The two boxes get "Price" and "Stake". The stake and OK button names go in one block just before the activity indicator is created, not scattered after each Clicked line. That keeps the stake button blocks untouched and puts all their announced wording in one place where it can be read together.

The "+N" buttons get "Add 1 to stake" through "Add 200 to stake", and OK gets "Place bet". The "+N" wording follows their visible text and the new caption. Each probably adds its amount to Size, given the Bet*_Clicked naming and the "+" prefix. The "00" button is different: its text and handler name do not say whether it clears the stake or appends zeros. I leave it without a spoken name rather than guess, so it keeps being announced by its text. The activity indicator likewise gets no name, because what IsBusy covers is not spelled out by these lines.

Here is one example. Take an item whose Price is 2.5 and Size is 10. Today the strip renders a single row: "-", 2.5, "+", then 10 in the right half. Afterwards it renders "Price" over the left half and "Stake" over the right half, with the same controls and values in the row beneath. A screen reader focusing the left step button today announces something like "minus, button". Afterwards it announces "Lower price, button". Tapping it still calls PriceDecrease_Clicked, and the new value still arrives through the Price binding.

Here is a second example. Take the "+25" button on a lay item. Its visible text stays "+25" and it still sits at column 1, row 1 of the sizes grid. Its handler is still Bet25_Clicked. The sizes grid itself now sits in outer row 3 under the "Add to stake" caption instead of in row 2. Its spoken name becomes "Add 25 to stake".

Nothing a caller relies on changes. CreateBetTemplate keeps its name and return type and is still assigned to the popup's ContentTemplate. The EventDetailsPage(ExchangeMarketViewModel) constructor and the page title are untouched. The navigation test checks that the page dump contains the runner name label. Extra Label entries for the captions should only add lines to that dump, if the template is realised there at all, and a contains-style check would not be affected. The size box keeps ValueChangeMode.OnLostFocus, and the price box keeps its centre alignment.

There are a few edge cases. Adding a row to sizeGrid slightly increases the height of each item, since both new rows are auto-sized. A popup with a fixed height could then clip the OK row, and that is worth checking on a small screen. The captions contain no bindings, so they never go blank if a view model property is renamed. The empty fourth row that previously added only spacing now carries the button grid.

A test worth adding would render the template against a NewBetViewModel and check several things. The strip's row 0 should hold labels reading "Price" and "Stake". The outer grid's row 2 should hold "Add to stake" and row 3 should hold the button grid. AutomationProperties.GetName should return "Lower price", "Raise price", "Price", "Stake", "Add 25 to stake" and "Place bet" on the matching controls. The test should also pin that button texts, including "00" and "OK", are unchanged.

@@ -18,6 +18,17 @@
     {
         private DataTemplate CreateBetTemplate()
         {
+            // Small captions name each part of the item, since the number boxes and the stake
+            // buttons carry no wording of their own. Each call builds a new label, so every
+            // realised item gets its own instances.
+            Label Caption(string text, Color color) => new Label
+            {
+                Text = text,
+                TextColor = color,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
             // The factory delegate runs once per realised item, so each item gets its own controls
             // and bindings, but all items share the same page handlers. A handler can only tell
             // which item was tapped through the sender, whose BindingContext is inherited from the
@@ -45,10 +56,15 @@
 
                 var backFrame = new Frame { Padding = 0, BackgroundColor = Color.FromHex("#3AAFFF") };
                 // Two equal star columns split the strip in half: the price editor with its step
-                // buttons on the left and the stake size on the right.
-                var sizeGrid = new Grid();
+                // buttons on the left and the stake size on the right. The top row holds a caption
+                // naming each half and the editors sit in the row below it.
+                var sizeGrid = new Grid { RowSpacing = 0 };
+                sizeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                sizeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 sizeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 sizeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                sizeGrid.Children.Add(Caption("Price", Color.White), 0, 0);
+                sizeGrid.Children.Add(Caption("Stake", Color.White), 1, 0);
 
                 var priceGrid = new Grid();
                 // The step buttons keep a fixed 40 units each, and the star column between them
@@ -64,6 +80,9 @@
                 // The +/- buttons only raise page handlers and hold no price themselves; any
                 // change has to come back through the Price binding to show in the box.
                 priceDec.Clicked += PriceDecrease_Clicked;
+                // Screen readers would otherwise announce the bare symbols, so the step buttons
+                // and the box they adjust get spoken names.
+                AutomationProperties.SetName(priceDec, "Lower price");
 
                 priceGrid.Children.Add(priceDec, 0, 0);
 
@@ -71,14 +90,17 @@
                 price.SetBinding(SfNumericTextBox.ValueProperty, new Binding(nameof(NewBetViewModel.Price)));
                 price.HorizontalOptions = LayoutOptions.Center;
                 price.TextAlignment = TextAlignment.Center;
+                AutomationProperties.SetName(price, "Price");
                 priceGrid.Children.Add(price, 1, 0);
                 var priceInc = new Button
                 {
                     Text = "+",
                 };
                 priceInc.Clicked += PriceIncrease_Clicked;
+                AutomationProperties.SetName(priceInc, "Raise price");
                 priceGrid.Children.Add(priceInc, 2, 0);
-                sizeGrid.Children.Add(priceGrid, 0, 0);
+                // The price editor sits under its caption in the left half.
+                sizeGrid.Children.Add(priceGrid, 0, 1);
 
                 var size = new SfNumericTextBox { };
                 size.SetBinding(SfNumericTextBox.ValueProperty, new Binding(nameof(NewBetViewModel.Size)));
@@ -87,7 +109,9 @@
                 size.ValueChangeMode = ValueChangeMode.OnLostFocus;
                 size.HorizontalOptions = LayoutOptions.Fill;
                 size.TextAlignment = TextAlignment.Center;
-                sizeGrid.Children.Add(size, 1, 0);
+                AutomationProperties.SetName(size, "Stake");
+                // The stake box sits under its caption in the right half.
+                sizeGrid.Children.Add(size, 1, 1);
 
                 backFrame.Content = sizeGrid;
                 ret.Children.Add(backFrame, 0, 1);
@@ -167,6 +191,17 @@
                 placeBetButton.TextColor = Color.Magenta;
                 sizes.Children.Add(placeBetButton, 2, 2);
 
+                // The stake buttons are announced by what they do rather than as "+25". The 00
+                // button keeps its own text as its spoken name.
+                AutomationProperties.SetName(bet1, "Add 1 to stake");
+                AutomationProperties.SetName(bet5, "Add 5 to stake");
+                AutomationProperties.SetName(bet10, "Add 10 to stake");
+                AutomationProperties.SetName(bet25, "Add 25 to stake");
+                AutomationProperties.SetName(bet50, "Add 50 to stake");
+                AutomationProperties.SetName(bet100, "Add 100 to stake");
+                AutomationProperties.SetName(bet200, "Add 200 to stake");
+                AutomationProperties.SetName(placeBetButton, "Place bet");
+
                 var busy = new ActivityIndicator
                 {
                     Color = Color.Blue,
@@ -178,9 +213,10 @@
                 // indicator across all three columns of row 3.
                 busy.SetValue(Grid.ColumnSpanProperty, 3);
 
-                // The stake buttons go in row 2, below the name banner in row 0 and the price/size
-                // strip in row 1.
-                ret.Children.Add(sizes, 0, 2);
+                // A caption in row 2 introduces the stake buttons, which go in row 3, below the
+                // name banner in row 0 and the price/size strip in row 1.
+                ret.Children.Add(Caption("Add to stake", Color.Black), 0, 2);
+                ret.Children.Add(sizes, 0, 3);
 
                 return ret;
             });
